The order list can move the user's selection to a different work order. Auto refresh reloads the rows every 30 seconds without keeping track of which order was selected, and it goes on doing so while a dialog is open. The worst case is the state reset: the order is read only after the user confirms, so a refresh during the question can reset an order the user never chose.

After any reload the same order should stay selected if it is still listed. The reset must act on the order selected when the question appeared. Auto refresh should wait while the order dialogs, the filter dialog or that question are open.

The list identifies the selected order only through bindingSource1.Current, and Current is whatever row sits at the binding's position. recarga clears the previous query with QueryReset, loads the collection again through CustomCargarOrdenes and calls ResetBindings(false). Nothing in it records which order was selected beforehand, and nothing puts that order back afterwards. The selection therefore survives a reload only when the rows come back in the same places.

On a screen that reloads itself, that is a weak assumption. timer1 fires every 30000 ms while auto refresh is on, and in that time other people may create orders or finish them. A row that enters or leaves above the selected one shifts everything below it. Where exactly the binding lands after a reset is framework behaviour, probably the same numeric index when it is still valid, but either way it is a place and not an order.

The reset handler turns this from a nuisance into a wrong write. btnCambioEstado_Click checks that a row is selected, asks the question, and only after a Yes reads bindingSource1.Current and loads that order by its IdOrden. A Windows Forms timer keeps ticking while a modal window pumps messages, so the list can be reloaded between the question and the answer. The handler then loads whichever order is current at that moment.

Take a list with orders 101, 102 and 103, with 102 selected at index 1. The user presses the reset button, the question appears, and a tick brings in order 100 at the top. The rows are now 100, 101, 102 and 103. If the index is kept, Current is 101, so under the present lines a Yes loads 101. The check for Estado 2 is no protection when 101 happens to be finished as well. Reading the id first gives 102 before the question is shown, and 102 is what gets loaded whatever happens to the rows.

I take the id as an int and do not hold on to the ErpOrdenTrabajo object. The entity belongs to the collection that recarga resets, and I don't want to depend on what an entity reports once its collection has been cleared. A number has no such tie. The handler already loads a fresh copy by primary key, so the id is all it needs.

Fixing the reset alone would leave the ordinary case broken: a user taps order 102, a refresh goes by, and the next tap on the modify button opens another order. So recarga itself has to remember the selection. It reads the IdOrden of Current before QueryReset, and after ResetBindings it looks for that id among the bound rows and sets bindingSource1.Position to the index it finds. In the same example the search stops at index 2, and the selection is 102 again instead of 101.

I put this in recarga and not in the timer handler because the rule should hold for every reload. The manual refresh, the finished orders button, the filter and the return from an order dialog all have the same problem. A user who closes the dialog for 102 expects to be standing on 102. The search walks bindingSource1 and not the collection, so the index it finds is by construction an index that Position understands.

There are cases with nothing to restore. On a first load Current is probably null or not an order, so I use a safe cast and keep 0 as the marker for no selection, matching the GetValueOrDefault already used on IdOrden. If the order has left the list, for example because it was finished and finished orders are hidden, the search ends without touching Position and the binding stays where the reset left it. I see no better row to pick in that case. When a reload returns no rows the loop simply does not run.

That last case is also why restoring the selection is not sufficient while a question is on screen. If the order disappears from the list during the prompt, the highlight behind the prompt moves to another row while the prompt still refers to the first. The handler would act correctly, but the user would be looking at misleading information. Holding the automatic reload until the question is answered avoids it. The tick also runs on the interface thread, so a reload behind an open dialog can stall that dialog while the query runs, for a list the user cannot use anyway.

For the pause I add one small method that stops timer1, shows the dialog it is given and sets timer1.Enabled from bRefrescar.Checked in a finally block. Using Checked as the source means that a user with auto refresh off still has it off afterwards, and a dialog that throws cannot leave the refresh dead while the button still reads ON. I considered a flag tested in the tick handler, but that would add a second piece of state to keep in step with the button, whereas stopping the timer needs none.

Restarting the timer begins a new interval, so the next automatic reload comes 30 seconds after the dialog closes. For the order dialogs that costs nothing, because recarga runs right after they close. After a No to the reset question or a cancelled filter dialog, the rows can be older than 30 seconds until the next tick. I accept that, as the refresh button remains available in the meantime.

The two ways of opening an order carry the same code: VistaRejilla_DoubleClick and bModificarDetalle_Click both choose between FrmNuevaOrdenTactil and FrmNuevaOrdenTactilTablero by PedLineaTableroFk, show the form and reload. Wrapping the dialogs in both would mean four places that must agree about the pause. The double click can call bModificarDetalle_Click, which makes the same check for a selected row, and the choice of dialog then stands in one place. The comments on timer1 and on its tick handler also need to mention the pause, since they tie the timer to the button alone.

A test should pin down the identity of the selection rather than its index: select 102, insert a row before it, reload, and expect Current to have IdOrden 102. A second should remove 102 and expect the reload to finish without an exception. For the reset, the list should change while the question is open, and the order loaded after Yes should be the one selected before it. The pause deserves two checks, one with auto refresh on and one with it off, each confirming that the timer returns to the state the button shows.

One thing has to be checked by hand on the real grid. Setting Position to a different index probably makes the view bring that row into sight, so someone who has scrolled away or is typing in the filter row may see the focus move when the selected order has changed place. When the order is still at the current index, assigning the same Position has no effect, so this should arise only when the binding has really landed on another row, which is exactly the case that needs correcting.

@@ -139,7 +139,7 @@
         private Dictionary<string, string> datos_filtro = new Dictionary<string, string>();
         /// <summary>
         /// Fires every 30000 ms, so every 30 seconds. It is enabled only while bRefrescar is
-        /// checked.
+        /// checked, and muestraSinRefresco stops it for as long as a dialog is open.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -237,10 +237,19 @@
         /// <summary>
         /// QueryReset clears the previous query before CustomCargarOrdenes loads again with the
         /// current finalizados and datos_filtro. ResetBindings(false) makes the grid and navigator
-        /// re-read the items; false signals that the schema is unchanged.
+        /// re-read the items; false signals that the schema is unchanged. The selected order is
+        /// remembered by its IdOrden and selected again afterwards, because the reloaded rows can
+        /// come back in other positions.
         /// </summary>
         private void recarga()
         {
+            // Read before QueryReset, while Current still belongs to the loaded rows. 0 means that
+            // there is no order to go back to.
+            int idSeleccionada = 0;
+            ErpOrdenTrabajo actual = bindingSource1.Current as ErpOrdenTrabajo;
+            if (actual != null)
+                idSeleccionada = actual.IdOrden.GetValueOrDefault();
+
             erpOrdenTrabajoCollection1.QueryReset();
             erpOrdenTrabajoCollection1.CustomCargarOrdenes(finalizados, datos_filtro);
             // When a reload returns no rows, DataSource is not reassigned. After a first load with
@@ -250,6 +259,43 @@
                 bindingSource1.DataSource = this.erpOrdenTrabajoCollection1;
 
             bindingSource1.ResetBindings(false);
+
+            if (idSeleccionada != 0)
+                seleccionaOrden(idSeleccionada);
+        }
+
+        /// <summary>
+        /// Moves the binding to the row of the given order. When the order is no longer in the
+        /// list, the position is left as it is.
+        /// </summary>
+        private void seleccionaOrden(int idOrden)
+        {
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                ErpOrdenTrabajo orden = bindingSource1[i] as ErpOrdenTrabajo;
+                if (orden != null && orden.IdOrden.GetValueOrDefault() == idOrden)
+                {
+                    bindingSource1.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal dialog with the timer stopped, so the list is not reloaded behind it.
+        /// Afterwards the timer goes back to the state that bRefrescar shows.
+        /// </summary>
+        private DialogResult muestraSinRefresco(Func<DialogResult> dialogo)
+        {
+            timer1.Enabled = false;
+            try
+            {
+                return dialogo();
+            }
+            finally
+            {
+                timer1.Enabled = bRefrescar.Checked;
+            }
         }
 
 
@@ -319,38 +365,11 @@
        
       
         /// <summary>
-        /// Does the same as bModificarDetalle_Click: it opens the selected order in one of two
-        /// dialogs and reloads afterwards.
+        /// Opens the selected order exactly as the modify button does.
         /// </summary>
         private void VistaRejilla_DoubleClick(object sender, EventArgs e)
         {
-            if (VistaRejilla.SelectedRowsCount > 0)
-            {
-                if (VistaRejilla.SelectedRowsCount > 0)
-                {
-                    ErpOrdenTrabajo oe = (ErpOrdenTrabajo)bindingSource1.Current;
-                    // Orders without PedLineaTableroFk open in FrmNuevaOrdenTactil, and those with
-                    // it open in FrmNuevaOrdenTactilTablero. Both receive the IdOrden, or 0 when
-                    // it is null.
-                    if (!oe.PedLineaTableroFk.HasValue)
-                    {
-                        FrmNuevaOrdenTactil frmnue = new FrmNuevaOrdenTactil(oe.IdOrden.GetValueOrDefault());
-                        frmnue.ShowDialog();
-                        frmnue.Dispose();
-                    }
-                    else
-                    {
-                        FrmNuevaOrdenTactilTablero frmnue = new FrmNuevaOrdenTactilTablero(oe.IdOrden.GetValueOrDefault());
-                        frmnue.ShowDialog();
-                        frmnue.Dispose();
-                    }
-
-
-                    // Reloads after the modal dialog closes so any changes made in it appear in
-                    // the list.
-                    recarga();
-                }
-            }
+            bModificarDetalle_Click(sender, e);
         }
 
         private void btnfactura_Click(object sender, EventArgs e)
@@ -543,23 +562,26 @@
 
         /// <summary>
         /// Needs a selected row. Current is then cast to ErpOrdenTrabajo, which matches what
-        /// recarga binds.
+        /// recarga binds. Auto refresh waits while the dialog is open.
         /// </summary>
         private void bModificarDetalle_Click(object sender, EventArgs e)
         {
             if (VistaRejilla.SelectedRowsCount > 0)
             {
                 ErpOrdenTrabajo oe = (ErpOrdenTrabajo)bindingSource1.Current;
+                // Orders without PedLineaTableroFk open in FrmNuevaOrdenTactil, and those with it
+                // open in FrmNuevaOrdenTactilTablero. Both receive the IdOrden, or 0 when it is
+                // null.
                 if (!oe.PedLineaTableroFk.HasValue)
                 {
                     FrmNuevaOrdenTactil frmnue = new FrmNuevaOrdenTactil(oe.IdOrden.GetValueOrDefault());
-                    frmnue.ShowDialog();
+                    muestraSinRefresco(() => frmnue.ShowDialog());
                     frmnue.Dispose();
                 }
                 else
                 {
                     FrmNuevaOrdenTactilTablero frmnue = new FrmNuevaOrdenTactilTablero(oe.IdOrden.GetValueOrDefault());
-                    frmnue.ShowDialog();
+                    muestraSinRefresco(() => frmnue.ShowDialog());
                     frmnue.Dispose();
                 }
 
@@ -611,11 +633,14 @@
             {
                 if (VistaRejilla.SelectedRowsCount > 0)
                 {
-                    if (mbox.msgbox("¿ Deseas Reiniciar el Estado de la Orden de Trabajo ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
+                    // The order is fixed before asking, so the answer always applies to the one
+                    // that was selected when the question appeared.
+                    int idOrden = ((ErpOrdenTrabajo)bindingSource1.Current).IdOrden.GetValueOrDefault();
+                    DialogResult respuesta = muestraSinRefresco(() => mbox.msgbox("¿ Deseas Reiniciar el Estado de la Orden de Trabajo ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false));
+                    if (respuesta == DialogResult.Yes)
                     {
-                        ErpOrdenTrabajo orden = (ErpOrdenTrabajo)bindingSource1.Current;
                         ErpOrdenTrabajo ordene = new ErpOrdenTrabajo();
-                        if (ordene.LoadByPrimaryKey(orden.IdOrden.GetValueOrDefault()))
+                        if (ordene.LoadByPrimaryKey(idOrden))
                         {
                             // Only orders with Estado 2 can be reset, which the message treats as
                             // finished. Any other value stops the operation with a message.
@@ -762,7 +787,8 @@
         }
 
         /// <summary>
-        /// Runs only while timer1 is enabled, which means only while bRefrescar is checked.
+        /// Reloads the list. Runs only while timer1 is enabled, which means only while bRefrescar
+        /// is checked and no dialog shown through muestraSinRefresco is open.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -805,7 +831,7 @@
                 // The new filter is applied only when the dialog returns OK with at least one
                 // criterion. Its datos dictionary is then used directly as datos_filtro.
                 FrmOrdenFiltroTactil frm = new FrmOrdenFiltroTactil ();
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (muestraSinRefresco(() => frm.ShowDialog()) == DialogResult.OK)
                 {
                     if (frm.datos.Count > 0)
                     {
